On the touch popup menu, tapping save or load while there are no unsaved parameter changes does nothing at all: no dialog, no hint. On a touch panel the operator cannot tell this from a tap that missed the button, and will probably tap again or assume the button is broken.

Let a host choose to have such a tap answered with a short notice saying that there are no changed values. It should cover both buttons and be off by default, so existing hosts behave as before. The existing Yes/No questions must keep their wording, buttons and icon.

The save and load handlers both start by asking MF.Services.PmDataViewForSetup.IsAnyDirty(). Everything they do sits inside that condition, and neither has a branch for the other answer. When the setup view reports nothing dirty, the method simply ends. The comment above the save condition says so openly: no dialog appears and the tap does nothing.

That is sound as logic, because there is nothing to store and nothing to discard. It is weak as interaction. With a mouse, a user at least knows where the pointer was. With a finger on a panel, a tap without any result is ambiguous: it may have missed, the button may be dead, or there may have been nothing to do. Only the program knows that the last one applies, and it keeps that to itself.

One way out is to disable the two buttons while nothing is dirty. It looks attractive, but the dirty state can probably change while the popup is open, and I know of no change notification on the setup view to rely on. A button greyed out on an old answer would then block a save that is really needed, which is worse than silence. Asking at the moment of the tap, as the handlers already do, is always current. So I keep the question where it is and only give the negative answer a voice.

The second decision is whether this becomes the new behaviour or a choice. Some hosts may well like a silent tap, and an extra box that has to be dismissed is a visible change for every operator. I therefore make it a boolean property on the control, NotifyWhenUnchanged, backed by a field that starts as false and marked with DefaultValue(false), in the same manner as the neighbouring Borderwidth property, which has its own region and a DefaultValue attribute. A host that does not know the property gets exactly the silence it gets today.

One property for both buttons is enough. The fact to report is the same in either case, namely that no value has been changed, and I cannot think of a host that would want the hint for save but not for load. A single neutral text also serves both: "Es gibt keine geänderten Werte." It says why nothing was saved and equally why nothing was thrown away, and it needs just one new translation entry.

For showing the notice, the handlers already have the right tool. Each builds a FormMessageBoxWithTimeout, sets text, title, buttons and icon, and calls ShowDialogUsingTaskBar(this). The notice should go through the same box so that it looks and behaves like the questions next to it. A plain MessageBox.Show would bypass the task bar handling that the existing method name suggests, and whatever timeout the form brings along.

Writing those set-up lines out a third time would be poor, though. The two existing copies differ only in the message text, since title, buttons and icon are identical. I move the construction into a private ShowMessageBox that takes the text, the buttons and the icon, and returns the DialogResult. The title "Meldung" is the same for all three uses, so it lives inside the helper. A small NotifyUnchanged method checks the property and shows the notice, so both handlers need only a plain else branch and the option is tested in one place.

I leave the Translate call with its literal text at each call site instead of passing the raw German string into the helper. The texts stay next to the decision they belong to, and if some tool collects translatable strings by looking for Translate with a literal, it still finds them. The one small shift is that a message text is now translated just before the form is constructed and not just after. That should make no difference to anyone, as the translation does not depend on the box.

Take a tap on save with IsAnyDirty() returning false. Under the present lines the condition fails and the handler returns without a dialog. Under the new lines the else branch calls NotifyUnchanged. With the property at false, that method does nothing and the result is the same as now. With the property at true, a box titled with the translation of "Meldung" appears, carrying the notice text, an OK button and the information icon. Its result is ignored, since there is nothing to decide, and no data is touched.

Now take a tap on load with IsAnyDirty() returning true. Today the box asks "Alle geänderten Werte verwerfen und gespeicherte Werte laden?" with YesNo and the question icon, and only DialogResult.Yes leads on. With the new lines the helper receives the same translated text, the same YesNo and the same Question, and hands back what ShowDialogUsingTaskBar returns. The comparison with Yes below it is unchanged. The property has no influence on this path in either setting, because the notice is reached only from the else branch.

An operator who answers No is a nearby case that must not be mixed up with this one. The values are then still dirty and the operator has just seen a question, so a further notice would be wrong. Because the else belongs to the outer dirty check and not to the check of dr, answering No or letting the box run out ends the handler quietly, as it does now.

Two things outside these lines still have to be checked. The first is that FormMessageBoxWithTimeout handles MessageBoxButtons.OK; it takes the standard enumeration, so it probably does, but both uses here pass YesNo. The second is the translation data: a text without an entry probably comes back untranslated, so other languages would show the German sentence until an entry is added. Neither matters while the property stays false.

The comments have to follow. The remark that a tap does nothing when nothing is dirty is no longer the whole truth, so it needs to mention the option. The overview at the top of the class file describes save and load as acting only on unsaved changes. That remains correct, but it should also say that a notice can be requested, because that is where a reader looks for what this control offers.

A test should pin down four outcomes for each of the two buttons. Clean data with the default setting shows no box. Clean data with the option on shows exactly one box with OK and the information icon, and neither stores nor loads anything. Dirty data shows the same question with either setting. Dirty data answered with No shows no second box. Since the services are reached statically through MF.Services, this is probably easier to verify by hand on a panel than in an isolated unit test.

@@ -4,8 +4,9 @@
  * key presses go to the assigned NavigationController. Navigate-up is raised as an event for the
  * host, and Up/Down are replayed as key presses on MF.Services.MatrixTaskBar. Save and load act
  * only when the setup data view reports unsaved changes, and only after the user confirms a Yes/No
- * message box. The two color properties push selection colors down to the FlexButtons found among
- * this control's controls.
+ * message box. With NotifyWhenUnchanged set, a save or load tap without unsaved changes is answered
+ * with a short notice; by default it is ignored silently. The two color properties push selection
+ * colors down to the FlexButtons found among this control's controls.
  */
 using System;
 using System.Windows.Forms;
@@ -383,6 +384,28 @@
 
         #endregion
 
+        #region NotifyWhenUnchanged
+
+        /// <summary>
+        /// NotifyWhenUnchanged: if true, a tap on save or load without any unsaved changes shows a
+        /// short notice. If false, such a tap is ignored silently.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NotifyWhenUnchanged
+        {
+            get
+            {
+                return _NotifyWhenUnchanged;
+            }
+            set
+            {
+                _NotifyWhenUnchanged = value;
+            }
+        }
+        private bool _NotifyWhenUnchanged = false;
+
+        #endregion
+
         #region Borderwidth
 
         /// <summary>
@@ -490,17 +513,15 @@
 
         private void flexButtonSaveAll_Click(object sender, EventArgs e)
         {
-            // When nothing is dirty, no dialog appears and the tap does nothing.
+            // When nothing is dirty, there is no question to ask. The tap then does nothing, or
+            // shows a notice if NotifyWhenUnchanged is set.
             if (MF.Services.PmDataViewForSetup.IsAnyDirty())
             {
-                FormMessageBoxWithTimeout formMessageBoxWithTimeout = new FormMessageBoxWithTimeout();
-                formMessageBoxWithTimeout.MessageBoxText = MF.Services.TranslateServiceGeneral.Translate("Alle geänderten Werte speichern und aktivieren?");
-                formMessageBoxWithTimeout.MessageBoxTitle = MF.Services.TranslateServiceGeneral.Translate("Meldung");
-                formMessageBoxWithTimeout.MessageBoxButtons = MessageBoxButtons.YesNo;
-                formMessageBoxWithTimeout.MessageBoxIcon = MessageBoxIcon.Question;
-
                 // Only a Yes result goes on to save; any other result leaves all data unchanged.
-                System.Windows.Forms.DialogResult dr = formMessageBoxWithTimeout.ShowDialogUsingTaskBar(this);
+                System.Windows.Forms.DialogResult dr = this.ShowMessageBox(
+                    MF.Services.TranslateServiceGeneral.Translate("Alle geänderten Werte speichern und aktivieren?"),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
 
                 if (dr == System.Windows.Forms.DialogResult.Yes)
                 {
@@ -516,21 +537,22 @@
                     MF.Services.FormMain.Cursor = Cursors.Default;
                 }
             }
+            else
+            {
+                this.NotifyUnchanged();
+            }
         }
 
         private void flexButtonLoadAll_Click(object sender, EventArgs e)
         {
             if (MF.Services.PmDataViewForSetup.IsAnyDirty())
             {
-                FormMessageBoxWithTimeout formMessageBoxWithTimeout = new FormMessageBoxWithTimeout();
                 // This is the same confirmation flow as save, but a Yes here discards the pending
                 // changes.
-                formMessageBoxWithTimeout.MessageBoxText = MF.Services.TranslateServiceGeneral.Translate("Alle geänderten Werte verwerfen und gespeicherte Werte laden?");
-                formMessageBoxWithTimeout.MessageBoxTitle = MF.Services.TranslateServiceGeneral.Translate("Meldung");
-                formMessageBoxWithTimeout.MessageBoxButtons = MessageBoxButtons.YesNo;
-                formMessageBoxWithTimeout.MessageBoxIcon = MessageBoxIcon.Question;
-
-                DialogResult dr = formMessageBoxWithTimeout.ShowDialogUsingTaskBar(this);
+                DialogResult dr = this.ShowMessageBox(
+                    MF.Services.TranslateServiceGeneral.Translate("Alle geänderten Werte verwerfen und gespeicherte Werte laden?"),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
 
                 if (dr == System.Windows.Forms.DialogResult.Yes)
                 {
@@ -543,6 +565,10 @@
                     MF.Services.FormMain.Cursor = Cursors.Default;
                 }
             }
+            else
+            {
+                this.NotifyUnchanged();
+            }
         }
 
         private void flexButtonUp_Click(object sender, EventArgs e)
@@ -559,6 +585,44 @@
         }
 
         #endregion EventHandler
+
+        #region Messages
+
+        /// <summary>
+        /// NotifyUnchanged: tells the user that there is nothing to save or discard, provided the
+        /// host has asked for this notice.
+        /// </summary>
+        private void NotifyUnchanged()
+        {
+            if (this.NotifyWhenUnchanged)
+            {
+                // The notice has nothing to decide, so its result is ignored.
+                this.ShowMessageBox(
+                    MF.Services.TranslateServiceGeneral.Translate("Es gibt keine geänderten Werte."),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// ShowMessageBox
+        /// </summary>
+        /// <param name="text"> Message text, already translated</param>
+        /// <param name="buttons"> MessageBoxButtons</param>
+        /// <param name="icon"> MessageBoxIcon</param>
+        /// <returns> DialogResult</returns>
+        private DialogResult ShowMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            FormMessageBoxWithTimeout formMessageBoxWithTimeout = new FormMessageBoxWithTimeout();
+            formMessageBoxWithTimeout.MessageBoxText = text;
+            formMessageBoxWithTimeout.MessageBoxTitle = MF.Services.TranslateServiceGeneral.Translate("Meldung");
+            formMessageBoxWithTimeout.MessageBoxButtons = buttons;
+            formMessageBoxWithTimeout.MessageBoxIcon = icon;
+
+            return formMessageBoxWithTimeout.ShowDialogUsingTaskBar(this);
+        }
+
+        #endregion
     }
 
     #endregion
